The pet's shield in the fruit game always absorbs exactly one bomb and vanishes. There is no way to tune that when balancing the game. When two Damage objects reach the pet together or in quick succession, the first pops the shield and the second kills the pet at once, so the shield often feels like it did nothing.

Designers should be able to set from the inspector how many hits one Shield pickup absorbs, and a short window after the shield breaks in which further hits are ignored. The default values must keep today's behaviour exactly.

Today the shield is only a child GameObject named "Shield", and its active state is the whole of its logic. Start switches it off. The Shield bonus branch switches it on. In the Damage branch, if `transform.Find ("Shield").gameObject.activeSelf` is true the shield is switched off again. Otherwise the pet dies: the money is counted, the death animation and explosion play, `canPlay` goes false, the body turns kinematic, the collider is disabled and GameOver is invoked after 1.5 s. So one pickup is worth exactly one hit, and nothing in the class lets that be changed.

The second weakness follows from that. The check runs per trigger and has no memory of time. If two bombs overlap the pet in the same physics step, or one arrives a fraction of a second after another, the first call turns the shield off and the second call finds `activeSelf` false and runs the death path. From the player's side the shield was there and they died anyway. A small grace period after the shield breaks is the usual answer.

I want both settings as public fields next to `BagHalfFull` and `BagFull`, so they show up in the inspector the way the bag sprites already do. `shieldCharges` is the number of Damage hits one Shield pickup absorbs, defaulting to 1. `shieldGraceTime` is the number of seconds after the shield breaks during which Damage hits are ignored, defaulting to 0. Two private fields hold the state: `shieldChargesLeft` and `shieldGraceEnd`, the latter an absolute `Time.time` value. I use `Time.time` rather than a counter that Update decrements, because the class has no Update today and a comparison against a stored end time costs nothing per frame. `Time.time` follows scaled time, so if pausing probably works through the time scale, the window does not run out while the game is paused.

I considered making the grace period a coroutine that sets a flag and clears it later. The file already starts a coroutine for `FruitFrenzy`. But the flag would need its own cleanup if the pet dies or the object is destroyed mid-wait, and the end-time comparison has no such state to leak. I also considered letting charges stack when a second Shield is collected while one is active. That would let a lucky run build an unbounded shield, and the active state could no longer say anything useful about strength. A pickup therefore refills the charges to `shieldCharges` rather than adding to them.

The Damage branch becomes a three-way choice. If `Time.time < shieldGraceEnd`, the hit falls inside the grace window and does nothing beyond what happens to every trigger. The bomb sound still plays and the object is still destroyed by the unconditional `Destroy (other.gameObject)` at the end of the handler, so the bomb does not linger and hit again. Else, if the shield is active, a new private `AbsorbShieldHit` takes one charge. Only when the charges reach zero does it switch the shield off and set `shieldGraceEnd = Time.time + shieldGraceTime`. Otherwise the existing death path runs unchanged. The grace window starts only when the shield actually breaks. While charges remain, each further hit simply uses up another one, so a window between absorbed hits would only waste charges.

`AbsorbShieldHit` clamps the count at zero and treats `shieldChargesLeft <= 0` as broken. The Shield child could in principle be switched on by something other than the pickup, with zero charges recorded. Then the first hit still behaves as today and turns it off, rather than leaving an active shield that never breaks.

The Shield bonus branch calls a new private `GiveShield`. It sets `shieldChargesLeft = Mathf.Max (1, shieldCharges)` and activates the child. The `Mathf.Max` matters because an inspector value of 0 or a negative number would otherwise give an active shield with no charges. The guard in `AbsorbShieldHit` would then break it on the first hit anyway, but saying in one place that a pickup is always worth at least one hit is clearer. Start resets both new fields alongside switching the shield off, and its comment, which says the shield absorbs one hit, has to be rewritten because that is no longer fixed. The header comment also has to mention charges and the grace window next to its sentence about a hit without a shield killing the pet.

With the defaults nothing changes, and I checked that carefully because the comparison is strict. With `shieldCharges = 1` the pickup gives one charge, so the first hit breaks the shield and sets `shieldGraceEnd` to the current `Time.time` plus 0. A second bomb in the same frame sees `Time.time < shieldGraceEnd` as t < t, which is false. The shield is inactive, so the pet dies, exactly as now. Before any shield has broken, `shieldGraceEnd` is 0 and `Time.time < 0` is never true, so the grace branch cannot fire at the start of a run.

Here is an example with tuned values. Say `shieldCharges = 3` and `shieldGraceTime = 0.5`, and the pet collects a Shield bonus at t = 10. Under the present lines, a bomb at t = 12 switches the shield off and a bomb at t = 13 kills the pet. Under the new lines, bombs at 12 and 13 leave one charge. A bomb at 14 breaks the shield and sets the grace end to 14.5. A bomb at 14.2 is ignored and destroyed, and a bomb at 15 kills the pet. If another Shield is collected at 13, after two charges are already gone, the count goes back to 3, not 4.

Nothing else in the class depends on the shield. The Collect and Bonus score paths, the bag sprites, the basket collision and GameOver do not read it. The scene setup code that adds the component and assigns `BagFull` keeps compiling and behaving the same, since the new fields are additive and start at the neutral defaults.

A test should pin down four things. With default fields, two Damage triggers in the same frame after a Shield pickup must still reach the death path. With `shieldCharges = 3`, the shield must stay active after two hits and go off after the third. A second pickup must refill the count rather than stack it. With a positive `shieldGraceTime`, a Damage trigger just inside the window must leave `canPlay` true and the collider enabled, while one after the window must disable them. Setting `shieldCharges` to 0 should still yield a shield that absorbs one hit.

@@ -2,8 +2,9 @@
  * Handles the player pet in the fruit game. Trigger object names decide whether contact scores,
  * hurts or grants a bonus, and every touched trigger object is then destroyed. Score and
  * multiplier live in the FruitGameScript on the main camera; the bag sprites mirror the multiplier
- * until a basket collision banks it through AddBonusScore. A hit without a shield kills the pet,
- * and 1.5 s later GameOver closes the run through MiniGameManager.
+ * until a basket collision banks it through AddBonusScore. A shield absorbs shieldCharges hits and,
+ * once it breaks, ignores further hits for shieldGraceTime seconds. A hit without a shield kills
+ * the pet, and 1.5 s later GameOver closes the run through MiniGameManager.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,21 @@
 	Animator animator;
 	ParticleSystem collect;
 	public SpriteRenderer BagHalfFull, BagFull;
+	// Number of Damage hits one Shield bonus absorbs before the shield is used up (at least 1).
+	public int shieldCharges = 1;
+	// Seconds after the shield breaks during which further Damage hits are ignored.
+	public float shieldGraceTime = 0f;
+	int shieldChargesLeft;
+	float shieldGraceEnd;
 
 	// Use this for initialization
 	void Start () 
 	{
-		// The shield starts off; while it is active it absorbs one Damage hit and is used up.
+		// The shield starts off with no charges; a Shield bonus switches it on with shieldCharges
+		// charges, and each Damage hit while it is active uses one of them up.
 		transform.Find ("Shield").gameObject.SetActive (false);
+		shieldChargesLeft = 0;
+		shieldGraceEnd = 0f;
 		animator = transform.Find ("AnimationHolder").GetComponent<Animator> ();
 		collect = transform.Find ("ParticleCollected").GetComponent<ParticleSystem> ();
 		gameScript = GameObject.Find ("Main Camera").GetComponent<FruitGameScript> ();
@@ -48,8 +58,10 @@
 		}
 		if (other.name.Contains ("Damage")) 
 		{
-			if (transform.Find ("Shield").gameObject.activeSelf) {
-				transform.Find ("Shield").gameObject.SetActive (false);
+			if (Time.time < shieldGraceEnd) {
+				// The shield broke moments ago; this hit falls inside the grace window and is ignored.
+			} else if (transform.Find ("Shield").gameObject.activeSelf) {
+				AbsorbShieldHit ();
 			} else {
 				MiniGameManager.Instance.IncreaseMoney ();
 				animator.Play ("FruitGamePetDeath");
@@ -80,7 +92,7 @@
 				gameScript.AddScore (8000, false);
 			} else if (other.name.Contains ("Shield")) {
 				SoundManagerMiniGames.Instance.Play_CollectShield ();
-				gameObject.transform.Find ("Shield").gameObject.SetActive (true);
+				GiveShield ();
 			} else if (other.name.Contains ("Frenzy")) {
 				SoundManagerMiniGames.Instance.Play_CollectScoreBoost ();
 				StartCoroutine (gameScript.FruitFrenzy ());
@@ -88,6 +100,26 @@
 		}
 		// Runs for every trigger, including names that match none of the cases above.
 		Destroy (other.gameObject);
+	}
+
+	// Switches the shield on with a full set of charges. Collecting another Shield while one is
+	// active refills the charges instead of stacking them.
+	private void GiveShield ()
+	{
+		shieldChargesLeft = Mathf.Max (1, shieldCharges);
+		transform.Find ("Shield").gameObject.SetActive (true);
+	}
+
+	// Uses up one shield charge. When none are left the shield switches off and the grace window
+	// of shieldGraceTime seconds starts.
+	private void AbsorbShieldHit ()
+	{
+		shieldChargesLeft--;
+		if (shieldChargesLeft <= 0) {
+			shieldChargesLeft = 0;
+			transform.Find ("Shield").gameObject.SetActive (false);
+			shieldGraceEnd = Time.time + shieldGraceTime;
+		}
 	}
 
 	private void GameOver()
